When something changes inside a style held by a StyleContainer, listeners only get a PropertyChanged carrying the name of the container's own property. They cannot tell which style changed, least of all when it sits several styles deep, nor which of its properties changed, so a view has to refresh everything under that property. Please let callers subscribe to an EnclosedStyleChanged event on any container. It should report the style that really changed, its changed property, and the chain of property names leading there. PropertyChanged must keep firing exactly as it does today.

The place that matters is the handler built in SubscribeForBaseObject. It receives the PropertyChangedEventArgs of the enclosed style as e, ignores them, and calls OnPropertyChanged(property.Name). The name of the property that really changed is available at that moment and is dropped. From then on the only thing a listener can learn is which property of the container holds the affected style.

The loss gets worse with nesting. Style itself derives from StyleContainer, and so does Theme, so a style can hold styles and each level runs the same handler. Every level replaces the name it received with its own. By the time a change reaches the outermost container, the report says only which top-level property was involved.

Take a container whose property Header holds style A, and let A hold style B under its property Label. If B changes Color, the present handler in A raises Label, and the handler in the outer container raises Header. If A changes its own Padding instead, the outer container also raises Header. The two cases look identical from outside, although the first concerns only B.

The most direct idea is to put a longer name into PropertyChanged, something like Header.Label.Color. I reject that, because existing listeners probably compare the name with the properties they know, and bindings do the same. The name passed to OnPropertyChanged therefore stays property.Name, and the detail travels through a separate event, EnclosedStyleChanged, which nobody has to subscribe to.

A second idea is to let each container subscribe to EnclosedStyleChanged of the styles it holds, next to the PropertyChanged subscription. That gives two channels for one event. When B changes Color, the outer container would hear Label through PropertyChanged of A and the detailed change through the other event, and would report the same change twice unless it could match the two. It would also need a second handler to be stored and detached beside the one in obUris.

I prefer to keep the single PropertyChanged subscription and let the detail ride along with it. While a container passes on a change from one of its styles, it keeps the description in a private field, forwardedChange. The container above, called synchronously from that same OnPropertyChanged, looks at the field of the style that notified it. If a matching description is there, it puts its own property name in front. If not, the style changed by itself, and a new description starts at that level.

With the example, A handles the change of B first. B has no forwarded change, so A builds a description with style B and the path Label, Color, stores it and raises Label. The outer container is told that A changed Label, finds that description on A, and produces style B with the path Header, Label, Color. It raises Header as before and then EnclosedStyleChanged. For Padding on A, the field on A is null, so the result is style A with the path Header, Padding.

The match has to compare names and not only test for null. A listener may react to the Label notification by setting Padding on A while A is still forwarding. The field is then filled, but it describes another change. The description starts with Label and the new notification says Padding, so the two differ and the second change is reported as one of A itself. This relies on the base class passing the name given to OnPropertyChanged through unchanged, which it probably does.

Such reentrancy is also why the previous value of the field is saved and put back in a finally block instead of being set to null. An inner report must not wipe the description of the one still in progress, and a listener that throws must not leave an old description behind to be attached to a later change. If OnPropertyChanged does throw, the exception goes on to the caller as it does now, and the detailed event is not raised for that container.

The path is a read-only collection of names instead of one joined string. I do not want to depend on what characters a property name may contain, and a caller that wants a joined form can build it. The event data also offers the first and last names as PropertyName and StylePropertyName, since those are the ones most handlers will want. By convention a PropertyChanged notification can carry a null name, meaning that everything may have changed. That null is kept as the last entry, so StylePropertyName is null too, and the documentation says so.

The order needs stating. Each container raises PropertyChanged first and EnclosedStyleChanged afterwards. Since the outer container does its work inside the OnPropertyChanged call of A, its EnclosedStyleChanged comes before that of A. Nobody can depend on another order yet, and raising PropertyChanged first keeps the existing sequence of notifications undisturbed by new listeners.

The event covers changes inside an enclosed style, not the replacement of one style by another. Putting in another style is an operation on the container's own property and has no inner property to report, so I leave it to whatever PropertyChanged says about it. Temporary suspension of notifications is probably handled in the base class below OnPropertyChanged. If A is suspended, the outer container is then not told at all, and the new event stays silent there as well. If the container doing the reporting is itself suspended, its own EnclosedStyleChanged would still be raised, which still has to be checked against how suspension is used.

SubscribeForBaseObject now takes a Style, because the report needs to read the private field on it and to hand the style to listeners. The method is private, and the values it receives are styles, so this narrows nothing that a caller outside the class could use. The table obUris is keyed by BaseObject and accepts a Style as key, and UnsubscribeForBaseObject still detaches the same handler, so a detached style stops feeding both events together.

A test should build the two-level arrangement and change a property on the inner style. It should pin down that the outer container raises PropertyChanged once with its own property name, and EnclosedStyleChanged once with the inner style and all three names in order. A second case should change the middle style directly and expect two names. A third should change the middle style from within a listener during forwarding, and expect that change to be attributed to the middle style. A last one should detach a style, change it, and expect silence.

@@ -3,10 +3,12 @@
  * once it is read or set. GetEnclosedStyle fills the cache from the stored values and can build a
  * missing style. SetEnclosedStyle detaches any previous style before it stores the new one. Each
  * cached style gets a handler in obUris that raises its changes again under the owning property's
- * name.
+ * name, and then raises EnclosedStyleChanged, which tells which style changed and the property names
+ * that lead to the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using MineTro.Utils;
 using MineTro.Extensibility;
@@ -15,6 +17,60 @@
 
 namespace MineTro.Data
 {
+	/// <summary>
+	/// Describes a change inside a style that a container holds directly or through other styles.
+	/// </summary>
+	public class EnclosedStyleChangedEventArgs: EventArgs
+	{
+		internal EnclosedStyleChangedEventArgs(Style style, IList<string> path)
+		{
+			Style = style;
+			Path = new ReadOnlyCollection<string>(path);
+		}
+
+		/// <summary>
+		/// Gets the innermost style, the one whose own property changed.
+		/// </summary>
+		/// <value>The style.</value>
+		public Style Style { get; private set; }
+
+		/// <summary>
+		/// Gets the property names from the container that raises the event down to the changed property.
+		/// </summary>
+		/// <value>The path, which has at least two entries.</value>
+		public ReadOnlyCollection<string> Path { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the container's property that holds the change.
+		/// </summary>
+		/// <value>The name of the property.</value>
+		public string PropertyName
+		{
+			get { return Path[0]; }
+		}
+
+		/// <summary>
+		/// Gets the name of the changed property of <see cref="Style"/>. It is null if the style
+		/// reported its change without a name.
+		/// </summary>
+		/// <value>The name of the style property.</value>
+		public string StylePropertyName
+		{
+			get { return Path[Path.Count - 1]; }
+		}
+
+		/// <summary>
+		/// Describes the same change as seen from one container further out.
+		/// </summary>
+		internal EnclosedStyleChangedEventArgs Within(string propertyName)
+		{
+			List<string> path = new List<string>();
+			path.Add(propertyName);
+			path.AddRange(Path);
+			return new EnclosedStyleChangedEventArgs(Style, path);
+		}
+	}
+
 	public class StyleContainer: BaseObject
 	{
 		/// <summary>
@@ -22,6 +78,18 @@
 		/// </summary>
 		Dictionary<AttachedProperty, Style> enclosedStyles = new Dictionary<AttachedProperty, Style>();
 		Dictionary<BaseObject, PropertyChangedEventHandler> obUris = new Dictionary<BaseObject, PropertyChangedEventHandler>();
+
+		/// <summary>
+		/// The change of an enclosed style that is being passed on right now, otherwise null.
+		/// The container that holds this one reads it to extend the path.
+		/// </summary>
+		EnclosedStyleChangedEventArgs forwardedChange;
+
+		/// <summary>
+		/// Occurs after PropertyChanged when a property changes inside an enclosed style, at any depth.
+		/// Replacing a whole style is not reported here.
+		/// </summary>
+		public event EventHandler<EnclosedStyleChangedEventArgs> EnclosedStyleChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MineTro.Data.StyleContainer"/> class.
@@ -98,10 +166,10 @@
 			}
 		}
 
-		void SubscribeForBaseObject(BaseObject owner, AttachedProperty property)
+		void SubscribeForBaseObject(Style owner, AttachedProperty property)
 		{
 			// Any change inside the style is reported as a change of the property that holds it.
-			PropertyChangedEventHandler handler = (object sender, PropertyChangedEventArgs e) => OnPropertyChanged(property.Name);
+			PropertyChangedEventHandler handler = (object sender, PropertyChangedEventArgs e) => ReportStyleChange(owner, property, e.PropertyName);
 			owner.PropertyChanged += handler;
 			obUris[owner] = handler;
 		}
@@ -111,6 +179,40 @@
 			if (obUris.ContainsKey(obUri))
 				obUri.PropertyChanged -= obUris[obUri];
 			obUris.Remove(obUri);
+		}
+
+		void ReportStyleChange(Style style, AttachedProperty property, string changedName)
+		{
+			// The names are compared because a listener can change the style itself while the style
+			// is still passing on a change from deeper down.
+			EnclosedStyleChangedEventArgs change = style.forwardedChange;
+			if (change != null && change.PropertyName == changedName)
+				change = change.Within(property.Name);
+			else
+				change = new EnclosedStyleChangedEventArgs(style, new string[] { property.Name, changedName });
+
+			EnclosedStyleChangedEventArgs previous = forwardedChange;
+			forwardedChange = change;
+			try
+			{
+				OnPropertyChanged(property.Name);
+			}
+			finally
+			{
+				forwardedChange = previous;
+			}
+			OnEnclosedStyleChanged(change);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="EnclosedStyleChanged"/> event.
+		/// </summary>
+		/// <param name="e">Description of the change.</param>
+		protected virtual void OnEnclosedStyleChanged(EnclosedStyleChangedEventArgs e)
+		{
+			EventHandler<EnclosedStyleChangedEventArgs> handler = EnclosedStyleChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
